Time values cannot carry seconds from end to end. Building one from a DateTime or from text such as "14:30:15" silently sets the seconds to zero, and a value of the Time subtype always prints in the short form, while the DateTime subtype prints the long one. Code that records exact clock times therefore loses precision without warning. Make it possible to ask for seconds when building a time value and when showing one. Nothing may change for callers who do not ask, and the stored binary and XML forms must stay as they are.

Time handling here has two halves, and both lose the seconds. The first half is the static GetTimeValue family, which turns a DateTime, a string or a pair of integers into a DateTime on a shared anchor date. The second half is ToString, which renders a value whose subtype is Time. Mending only one of them leaves a feature that looks finished and still drops information, so I treat them as one need.

On the building side, the overload that takes a DateTime passes on only aDate.Hour and aDate.Minute. The overload that takes a string splits on the colon and uses timeValues[0] and timeValues[1]; a third part is split off and never looked at. Both end in the overload for hours and minutes, which constructs the DateTime with a literal 0 for the seconds. Its comment says plainly that seconds are always zero, so this is a deliberate limit and not a slip.

On the display side, the Time case of ToString calls ToShortTimeString, whose usual pattern has hours and minutes only. The DateTime case just above it uses ToLongTimeString. So the same clock reading shows its seconds under one subtype and hides them under the other, and nothing lets the owner of a Time value choose.

Take "14:30:15" as an input. Under the present lines the split gives three parts, the first two become 14 and 30, and the result is 14:30:00 on the anchor date. No exception is thrown, so the caller cannot tell that anything is gone. Under the new lines the one-argument call gives exactly that same result, while the call with keepSeconds set to true parses the third part as well and gives 14:30:15 on the same anchor date.

The display example runs in parallel. A defined Time value holding 14:30:15 prints as "14:30" today in a culture with a 24-hour short pattern. With ShowSeconds left at its default of false it still does. With ShowSeconds set to true it goes through ToLongTimeString and prints "14:30:15" in such a culture. The separators and the 12-hour or 24-hour form remain the business of the current culture, as they are for the DateTime case.

The tempting shortcut is to make the existing overloads honour seconds whenever they are present. I decide against it. A view panel already calls GetTimeValue with text from a control, and the code that extracts client control values calls it with a value of its own. These callers probably compare or store the minute-precise result, and a stray seconds part would start to matter to them. Text such as "14:30:xx" would also begin to throw where it is accepted today. An explicit argument keeps all of that still.

For the same reason the display choice is a property that starts as false, and not a new pattern for every Time value. The view panel also puts the text of a value straight into a control's data, so a longer default text would appear on screens that expect the short one. I also consider a further member of AlfaValueType for times with seconds, but that enum is defined elsewhere and every switch over it would need a look. A boolean on the value is a far smaller commitment.

The structure then follows naturally. An overload for hours, minutes and seconds becomes the one place that builds on the anchor date, and the two-integer overload calls it with zero. The DateTime and string overloads each gain a sibling with keepSeconds, and the old signatures delegate with false. Every existing signature stays, so present calls compile and resolve as before: no one-argument call can bind to a two-argument method, and two integers cannot bind to a pair that ends in a bool.

The string form deserves some care. With keepSeconds true I want "14:30" to remain valid, because a control may leave out the seconds, so the third part is read only when the split yields more than two parts. Null or empty text still returns DateTime.MinValue. Hours are still parsed before the minutes element is touched, so text without a colon fails in the same way as now. Parts beyond the third are ignored, which matches how surplus parts are treated today.

A non-numeric third part throws from int.Parse when seconds are requested. I think that is right: the caller has asked for the seconds, and returning zero would bring back the silent loss. One consequence is that "2:30:15 PM" fails in this mode, since the last part is "15 PM". The minutes position has the same limit now, as "2:30 PM" already fails on "30 PM". Reading designators is a different matter, and I leave it alone. A seconds number outside 0 to 59 is rejected by the DateTime constructor, just as an impossible minute is.

For a DateTime source, keepSeconds passes aDate.Second and nothing finer. Milliseconds are dropped in both modes, so two time values built within the same second compare equal. That seems the useful granularity for a clock time, and it matches what the text form can express. The doc comment says whole seconds so that nobody expects the full tick precision.

GetCopy has to follow. It constructs a fresh value from the datum and the Type, on separate paths for empty and defined values, so a copy would otherwise fall back to the short display. I let both paths fill one local variable and then hand the option over once. An empty copy must carry it too, because a value may be configured before it is filled. The subtype handling and the conditions remain the same.

I do not write ShowSeconds to the binary or XML forms. It is a display preference and not part of the moment itself, and an additional byte or attribute could upset saved data or the other end of a connection. The price is that whoever reads a value back has to set the property again, so the property comment and the header comment both say it. Setting it also raises no change notification, since the datum is untouched. Under the Date and DateTime subtypes the property has no effect, because only the Time case consults it.

Tests should pin both modes next to each other. "14:30:15" gives zero seconds through the old call and 15 through the new one; "14:30" works in both; null and empty text give DateTime.MinValue; "14:30:xx" passes without seconds and throws with them. A DateTime with milliseconds should lose just those when seconds are kept. For display, a Time value under a fixed culture should print short by default and long with ShowSeconds, an empty one should print nothing either way, and a copy of an empty or a defined value should keep the option.

@@ -4,7 +4,8 @@
  * GetCopy snapshot first and call CheckValueChanged afterwards. String input goes through Parse,
  * and a parse failure clears the value instead of propagating. The subtype decides the ToString
  * format and the XML attribute names that are read back, while the binary forms store a presence
- * byte followed by the tick count.
+ * byte followed by the tick count. Time values are built and shown without seconds unless the
+ * caller asks for them; ShowSeconds is a display option only and is not stored in any form.
  */
 using QuanoLix;
 using System;
@@ -71,6 +72,23 @@
     }
 
 
+    private bool showSeconds = false;
+
+    /// <summary>
+    /// When true, a value of the Time subtype is shown with seconds by ToString. The default is
+    /// false, which gives the short time form. Other subtypes ignore this option.
+    /// </summary>
+    /// <remarks>
+    /// GetCopy carries the option over. It is not written to the binary or XML forms, so it has to
+    /// be set again on a value that was read back.
+    /// </remarks>
+    public bool ShowSeconds
+    {
+      get { return showSeconds; }
+      set { showSeconds = value; }
+    }
+
+
     public override bool Defined()
     {
       if (datum == null)
@@ -97,7 +115,17 @@
 
     public static DateTime GetTimeValue(DateTime aDate)
     {
-      return GetTimeValue(aDate.Hour, aDate.Minute);
+      return GetTimeValue(aDate, false);
+    }
+
+    /// <summary>
+    /// Moves the clock time of aDate to the anchor date. Whole seconds are kept only when
+    /// keepSeconds is true; fractions of a second are always dropped.
+    /// </summary>
+    public static DateTime GetTimeValue(DateTime aDate, bool keepSeconds)
+    {
+      int seconds = keepSeconds ? aDate.Second : 0;
+      return GetTimeValue(aDate.Hour, aDate.Minute, seconds);
     }
 
     /// <summary>
@@ -107,21 +135,51 @@
     /// </summary>
     public static DateTime GetTimeValue(string clientString)
     {
+      // A seconds part in the text is ignored here.
+      return GetTimeValue(clientString, false);
+    }
+
+    /// <summary>
+    /// Expects "hours:minutes" or "hours:minutes:seconds". When keepSeconds is true, "14:30:15"
+    /// gives 14:30:15 on the anchor date and "14:30" gives zero seconds. When it is false, the
+    /// seconds part is not read at all. Null or empty gives DateTime.MinValue.
+    /// </summary>
+    /// <remarks>
+    /// A seconds part that is asked for but is not numeric throws from int.Parse, the same way as
+    /// the hours and minutes do.
+    /// </remarks>
+    public static DateTime GetTimeValue(string clientString, bool keepSeconds)
+    {
       DateTime resultDateTime = DateTime.MinValue;
       if (!string.IsNullOrEmpty(clientString))
       {
         string[] timeValues = clientString.Split(':');
-        resultDateTime = GetTimeValue(int.Parse(timeValues[0]), int.Parse(timeValues[1]));
+        int hours = int.Parse(timeValues[0]);
+        int minutes = int.Parse(timeValues[1]);
+        int seconds = 0;
+        if (keepSeconds && timeValues.Length > 2)
+        {
+          seconds = int.Parse(timeValues[2]);
+        }
+        resultDateTime = GetTimeValue(hours, minutes, seconds);
       }
       return resultDateTime;
     }
 
     public static DateTime GetTimeValue(int hours, int minutes)
     {
-      // All time values share one anchor date, so they differ only in clock time; seconds are
-      // always zero.
+      return GetTimeValue(hours, minutes, 0);
+    }
+
+    /// <summary>
+    /// Gives the clock time on the anchor date. A part outside its normal range throws from the
+    /// DateTime constructor.
+    /// </summary>
+    public static DateTime GetTimeValue(int hours, int minutes, int seconds)
+    {
+      // All time values share one anchor date, so they differ only in clock time.
       DateTime basePoint = GetDateForTimeValue();
-      return new DateTime(basePoint.Year, basePoint.Month, basePoint.Day, hours, minutes, 0);
+      return new DateTime(basePoint.Year, basePoint.Month, basePoint.Day, hours, minutes, seconds);
     }
 
     public static DateTime GetDateForTimeValue()
@@ -304,7 +362,15 @@
           s = ((DateTime)datum).ToShortDateString() + " " + Datum.ToLongTimeString();
           break;
         case AlfaValueType.Time:
-          s = ((DateTime)datum).ToShortTimeString();
+          // Both forms follow the current culture; the long one is the form DateTime values use.
+          if (showSeconds)
+          {
+            s = ((DateTime)datum).ToLongTimeString();
+          }
+          else
+          {
+            s = ((DateTime)datum).ToShortTimeString();
+          }
           break;
       }
       return s;
@@ -313,12 +379,18 @@
 
     public override AlfaValue GetCopy()
     {
+      // The copy keeps this value's subtype and display option, even when the value is empty.
+      AlfaDateTimeValue copy;
       if (Defined() == false)
       {
-        // The copy keeps this value's subtype, even when the value is empty.
-        return new AlfaDateTimeValue(Type);
-      }
-      return (new AlfaDateTimeValue((DateTime)datum, Type));
+        copy = new AlfaDateTimeValue(Type);
+      }
+      else
+      {
+        copy = new AlfaDateTimeValue((DateTime)datum, Type);
+      }
+      copy.showSeconds = showSeconds;
+      return copy;
     }
 
 
